A row in the categories list takes the colour of its swatch frame and of the off icon from the current skin, but only at the moment it is filled. If the skin changes while the row exists, both keep the old skin's colours until the row is filled again. The off icon can then be hard to make out on its swatch, and the frame no longer matches the rest of the screen. A filled row should always show the frame and off icon in the current skin's colours, without its menu having to refill it. Everything else on the row stays as it is.

Two things on this row get their colour from the skin: the frame around the swatch, which uses BORDER_SKIN, and the off icon, which uses COLOR_57 on a dark swatch and COLOR_67 otherwise. Both are read through UISkinManager.currentModel, and both reads happen inside SetData, the second one by way of SetOffIcon. Nothing in those lines remembers which skin was used or looks at it again.

The cause, then, is that a value that can change is treated as if it belonged to the category. The swatch colour really does come from the category, so setting it once per SetData is right. The frame and icon colours depend on the category and on whichever model is current, and only the first of those has a moment at which the row is told about it. The name currentModel itself says that the model can be replaced.

Take a row with a black swatch whose badge is off, filled while skin A is current, and say A gives a light grey of 0.8 for the frame slot and skin B gives 0.2. Today SetData paints the frame 0.8 and the icon with A's COLOR_57. When B becomes current, the frame is still 0.8 and the icon is still A's COLOR_57, for as long as nobody calls SetData again. With the new behaviour the next LateUpdate finds that B is not the model last painted with, so the frame becomes 0.2 and the icon takes B's COLOR_57. The slot is the same because the swatch is still dark; only the skin behind it differs.

The first thing I want is one place that paints all skinned parts, because otherwise the repaint would repeat what SetData does and the two would drift apart. ApplySkin takes that role: it reads the model, remembers it, paints the frame and then the icon. SetData calls it after the swatch has received its colour. That order matters, since ApplySkin reads the swatch colour back from _colorSwatch to choose the icon slot. Reading it back also spares me a second field that would have to be kept equal to the image.

Deciding whether the icon shows is a matter of the category, not of the skin, so that stays in SetData. The icon's game object is simply set active to the result of ShowsOffIcon. The old helper took an inverted flag named showBadge, which the caller negated and the helper negated back; once the colour moves out, there is only a single call left and the helper has no reason to exist. The visible outcome for each category is the same as before.

For noticing the change, I compare the current model with the remembered one in LateUpdate. A notification from the skin manager would be neater, and there is probably something of the kind, but I would have to check its name and its timing before leaning on it, and the row would also need to unsubscribe. Having the menu refill its rows would work too, yet it puts knowledge of which row parts are skinned into the container, and it would redo texts and buttons that have not changed. A reference comparison per row and frame costs next to nothing for a list of this kind.

LateUpdate rather than Update is deliberate. If some other component switches the skin during its own Update, the row repaints in that same frame, so it doesn't show one frame of old colours among new ones. It also covers a row that is inactive during the switch. Unity doesn't call LateUpdate on it while it is inactive, but once it is active again the first call sees a different model and repaints before the row is drawn. A separate OnEnable hook would therefore add nothing for that case.

A few states have to be left alone. MenuContactCategories keeps a CategoryRow as a template, and a template that is active but never filled has no category, so LateUpdate returns at once. If no model is current for a moment, for example while things are being torn down, the row keeps its last colours and does not fail on every frame. An explicit SetData without a model still fails when there is something to paint, as it does now, because ApplySkin doesn't hide that.

The hidden parts deserve a second look. For the All category the frame is painted but its image is disabled right after, and the icon is inactive, so ApplySkin colours the frame and stops before the icon. On a later skin change the same happens again, and since ApplySkin never touches the enabled or active flags, a repaint cannot make a hidden swatch, frame or icon appear. I test the icon's own active flag rather than asking ShowsOffIcon again, so the repaint follows what the row is showing even if the category object has changed since the last SetData.

The remembered model is held as a plain object because it is only ever compared by identity. That has one limit: if a skin were altered in place while remaining the same instance, the row would not notice. Most likely switching skins replaces the model, which is what the property name suggests, but it is worth confirming. In the opposite case, a property that hands out a new instance on each read, the colours would still be right and only the work would be repeated.

Callers see no difference in how they use the row. SetData keeps its signature, so the menu's row.SetData(cat, _callbacks) works as today, and ShowsOffIcon is not altered, which matters because the menu also uses it to decide whether to show its legend. The class comment says that the row holds no state, and that stops being quite true once it remembers a skin, so the comment has to say so. SetData also gets a short description, since it is now useful to know which parts follow the category only and which follow the skin as well.

A test should fill a row whose category shows no badge, make a different skin current, let a frame pass and expect the frame and the icon to have the new skin's colours while the swatch keeps its own. It should do this once with a dark swatch and once with a light one, to pin the choice between the two slots. A second case should deactivate the row before the switch and activate it afterwards. A third should do the switch on a row for the All category and check that the frame stays disabled and the icon inactive.

@@ -10,10 +10,12 @@
 namespace App.Menus
 {
 	/// <summary>
-	/// Prefab item of the categories list. Holds no state: captures an <see cref="ISocialCategory"/> and
-	/// four action callbacks (up / down / rename / delete) in <see cref="SetData"/>. The container (a
-	/// menu) owns the callbacks; the row never touches the category itself. Up/down, rename and delete
-	/// buttons are all wired here and are shown according to the category kind.
+	/// Prefab item of the categories list. Captures an <see cref="ISocialCategory"/> and four action
+	/// callbacks (up / down / rename / delete) in <see cref="SetData"/>. The container (a menu) owns the
+	/// callbacks; the row never touches the category itself. Up/down, rename and delete buttons are all
+	/// wired here and are shown according to the category kind. The only state of its own is the skin it
+	/// was last painted with, so that the swatch frame and the off icon can follow a skin change without
+	/// the container filling the row again.
 	/// </summary>
 	public class CategoryRow : MonoBehaviour
 	{
@@ -45,12 +47,20 @@
 
 		private ISocialCategory _category;
 		private Callbacks _callbacks;
+		// Skin the frame and the off icon were last painted with; null until the row is filled.
+		// Only compared by reference, to notice that another skin became current.
+		private object _paintedSkin;
 
 		/// <summary>True when the swatch of the category is covered by the off icon: a category that
 		/// is neither All nor pending and shows no badge.</summary>
 		public static bool ShowsOffIcon(ISocialCategory cat)
 			=> cat != null && !cat.IsAll && cat.Kind != "pending" && !cat.ShowBadge;
 
+		/// <summary>
+		/// Fills the row from a category. Texts, swatch colour and buttons are only set here; the skinned
+		/// parts (swatch frame and off icon) are painted here and again whenever another skin becomes
+		/// current.
+		/// </summary>
 		public void SetData(ISocialCategory cat, Callbacks callbacks)
 		{
 			_category = cat;
@@ -77,11 +87,12 @@
 				c.a = 1f;   // always opaque
 				_colorSwatch.color = c;
 				// The off icon covers the swatch when ShowsOffIcon holds.
-				SetOffIcon(c, !ShowsOffIcon(cat));
+				if (_swatchOffIcon != null)
+					_swatchOffIcon.gameObject.SetActive(ShowsOffIcon(cat));
 			}
-			// Skinned frame around the swatch.
-			if (_swatchBorder != null)
-				_swatchBorder.color = UISkinManager.currentModel.GetColor(BORDER_SKIN);
+			// Frame and off icon take their colours from the skin. Called once the swatch has its own
+			// colour, because that decides the colour of the icon.
+			ApplySkin();
 			// Swatch and frame are hidden for All and pending.
 			if (_colorSwatch != null)
 				_colorSwatch.enabled = showColor;
@@ -104,6 +115,18 @@
 			if (_downButton != null) _downButton.onClick.AddListener(OnDown);
 			if (_renameButton != null) _renameButton.onClick.AddListener(OnRename);
 			if (_deleteButton != null) _deleteButton.onClick.AddListener(OnDelete);
+		}
+
+		// Repaints the skinned parts when another skin became current since the last paint. Runs late so
+		// that a skin switched during this frame's Update is already drawn in the same frame.
+		void LateUpdate()
+		{
+			// A row that was never filled (the template) has nothing to repaint.
+			if (_category == null) return;
+			object skin = UISkinManager.currentModel;
+			// Without a current skin the row keeps its last colours.
+			if (skin == null || ReferenceEquals(skin, _paintedSkin)) return;
+			ApplySkin();
 		}
 
 		void OnDestroy()
@@ -131,15 +154,21 @@
 				ae.enabled = visible;   // flag flip only - no GameObject toggle
 		}
 
-		// Shows the off icon over the swatch and colours it after the swatch's darkness.
-		private void SetOffIcon(Color swatch, bool showBadge)
+		// Paints the parts that take their colour from the skin: the swatch frame and the off icon.
+		// Only sets colours; what is shown or hidden is decided in SetData.
+		private void ApplySkin()
 		{
-			if (_swatchOffIcon == null) return;
-			// The icon shows when the badge is off; its colour is only set when shown.
-			_swatchOffIcon.gameObject.SetActive(!showBadge);
-			if (showBadge) return;
+			var skin = UISkinManager.currentModel;
+			_paintedSkin = skin;
+			// Skinned frame around the swatch.
+			if (_swatchBorder != null)
+				_swatchBorder.color = skin.GetColor(BORDER_SKIN);
+			// The icon is coloured after the swatch's darkness, and only when shown.
+			if (_colorSwatch == null || _swatchOffIcon == null) return;
+			if (!_swatchOffIcon.gameObject.activeSelf) return;
+			var swatch = _colorSwatch.color;
 			// One skin colour on a dark swatch, another otherwise.
-			_swatchOffIcon.color = UISkinManager.currentModel.GetColor(
+			_swatchOffIcon.color = skin.GetColor(
 				swatch.IsDark(0.4f) ? UISkinDefinition.SkinColorDefinitions.COLOR_57
 				                    : UISkinDefinition.SkinColorDefinitions.COLOR_67);
 		}
